Text fields that expect a number still open the general letter keyboard, so users must switch layouts before typing a count or page. Let a form choose which keyboard layout a single-line or password field opens with, leaving fields that choose nothing as they are.

When a normal field is clicked, it calls TouchScreenKeyboard.Open with only its text, which always gives the platform's default layout. The password branch passes TouchScreenKeyboardType.Default outright. A form therefore has no way to say what kind of input it wants. That matters because some forms run the result of GetText through int.TryParse: the enlist count and the page input both do. On a phone, those users get letters first and have to find the digits themselves.

I want the layout to be a property of the field, separate from m_EditType. Adding a numeric member to the edit types looks tempting, but that type already decides which branch opens the keyboard, and a PIN-style field needs to be both secret and numeric. A separate value starting at TouchScreenKeyboardType.Default, with a setter beside it, covers both. The multiline branch keeps the default layout on purpose, since a number pad generally offers no return key and would defeat multiline input; a comment there should say so.

Take a normal field holding "12". At present a click runs Open("12") and shows the default keyboard. With NumberPad chosen, it runs Open("12", TouchScreenKeyboardType.NumberPad). If nothing is chosen, it runs Open("12", TouchScreenKeyboardType.Default), which is equivalent to the one-argument call, autocorrection included. A password field set to NumberPad passes that layout and still passes true for the secure flag.

Clone copies the field's settings one by one, so it has to carry the layout as well, or a cloned numeric field would silently fall back to letters. The layout is only a hint to the platform and does not filter what comes back, so forms still need their int.TryParse checks. The value is read when a keyboard opens, so changing it affects the next opening. A test should pin down the default value, that a clone keeps a chosen layout, and that multiline fields ignore it.

@@ -24,6 +24,9 @@
     public string m_strControlName = string.Empty;
     
     public cGUIEdit.EEDIT_TYPE m_EditType = cGUIEdit.EEDIT_TYPE.eNormal;
+    
+    // Layout the touch keyboard opens with. Multiline fields ignore it.
+    public TouchScreenKeyboardType m_KeyboardType = TouchScreenKeyboardType.Default;
     
     public System.Action<cGUIBase> m_OnEnter;
     
@@ -118,7 +121,16 @@
         pNew.m_strControlName = this.m_strControlName;
         pNew.m_EditType = this.m_EditType;
         pNew.m_OnEnter = this.m_OnEnter;
+        pNew.m_KeyboardType = this.m_KeyboardType;
         return pNew;
+    }
+    
+    /// <summary>
+    /// Only a hint to the platform: the returned text is not filtered to match the layout.
+    /// </summary>
+    public virtual void SetKeyboardType(TouchScreenKeyboardType type)
+    {
+        this.m_KeyboardType = type;
     }
     
     public virtual void SetText(string strText)
@@ -152,15 +164,16 @@
             return;
         }
         if (this.m_EditType == cGUIEdit.EEDIT_TYPE.eNormal) {
-            this.keyboard = TouchScreenKeyboard.Open(this.m_strText);
+            this.keyboard = TouchScreenKeyboard.Open(this.m_strText, this.m_KeyboardType);
         }
         else if (this.m_EditType == cGUIEdit.EEDIT_TYPE.eMultiLine) {
-            // The fourth argument requests multiline input.
+            // The fourth argument requests multiline input. The layout stays at the default
+            // because number pads generally have no return key.
             this.keyboard = TouchScreenKeyboard.Open(this.m_strText, TouchScreenKeyboardType.Default, false, true);
         }
         else {
             // Any other type, such as password, opens with the secure-text flag set.
-            this.keyboard = TouchScreenKeyboard.Open(this.m_strText, TouchScreenKeyboardType.Default, false, false, true);
+            this.keyboard = TouchScreenKeyboard.Open(this.m_strText, this.m_KeyboardType, false, false, true);
         }
     }
 }
